A part can be aimed at any angle today. Aim a head or an arm at something behind it and it swings all the way round, past what a joint should allow. We want an optional limit per part, set in the inspector as a range either side of its idle angle. With the limit on, aiming stops at the nearest end of the range and never travels through the blocked side; turning toward a direction ignores that direction's length, and directly set rotations are held to the range too. Setting current and idle angle together must still land exactly on the requested angle. Parts without a limit must behave as they do now.

The only tuning value a part exposes beside its fields is anchorOffset, and nothing there says how far the part may turn. LookAt computes an angle from Atan2 minus 90 and hands it straight to Mathf.LerpAngle, so whatever angle the target gives is the angle the part ends up at. RotateTowards blends toward dir and stores the resulting angle, and SetRotation stores its argument as it is. For a limb or a head that means a target behind the character twists the part fully round.

The natural reference for a limit is the idle angle. The header comment already describes rotation as easing back to it when LookAt has not aimed recently, so it is the part's rest pose. A range written as degrees from that angle moves along when the rest pose moves, whereas absolute angles would have to be rewritten each time. I want two ends and not one symmetric number, because an elbow or a neck rarely bends equally both ways.

The limit has to be off by default. Existing parts have no setting for it, and a default range that took effect at once would change how they all aim. So there is a separate limitSwing switch, with swingMin and swingMax starting at -60 and 60 for whoever turns it on. The Range attributes keep the lower end at or below zero and the upper end at or above zero in the inspector, so the idle angle itself is always allowed. Code that assigns the fields directly can still break that, which I accept.

Clamping the target and leaving the easing alone is the obvious small solution, but it is not enough. LerpAngle takes the shortest way round the circle, and with a wide range the shortest way between two allowed angles can run through the forbidden part. The easing therefore has to work on the swing, the signed degrees from the idle angle, using a plain Mathf.Lerp. Between two swings inside the range, every step is inside the range too, and the part turns back through the allowed side as a joint would.

Take an idle angle of 0, a range of -60 to 60, a rotation of 0, and a LookAt angle of 90 with a frame time of one sixtieth of a second, so the blend factor is 0.2. Today the rotation goes to 18 and keeps closing in on 90. With the limit on, the target swing of 90 becomes 60, the first step gives 12, and the part settles toward 60. With the limit off it still goes to 18, because EaseTo makes the same LerpAngle call with the same 12f factor.

The second case shows the path problem. Let the range be -30 to 120, the rotation 100 and the aimed angle -100, with the same blend factor. The present line sees a difference of 160 degrees upward and moves to 132, already beyond the upper end. Under the new lines the swing of -100 is 70 degrees from the lower end and 140 from the upper one, so the goal is -30, and the step goes from 100 to 74, heading back past the idle angle.

Choosing the end also needs care. Mathf.Clamp on the swing would be shorter, but it measures along a line and not round a circle. With that same range of -30 to 120, a swing of -170 would clamp to -30, which is 140 degrees away, while 120 is only 70 degrees away round the back. LimitSwing compares both distances with DeltaAngle and picks the nearer end, so the part points as close to the target as it can. A target crossing the middle of the blocked side flips the goal from one end to the other, but the easing spreads that over several frames.

RotateTowards needs its own branch. If I only limited its result, a part resting at one end could stick there: the vector blend would push it outward each frame and the limit would push it back, although the other end was nearer to dir. So with the limit on it takes the angle of dir, without the -90 shift, just as the existing code there does, and eases to it like LookAt. The length of dir then no longer affects the speed. A zero dir has no angle, so the part stays where it is instead of drifting toward 0.

SetRotation is a direct placement, and I considered leaving it free. But a limit that a single call can bypass would show the part in a pose the setting is meant to rule out, so it goes through LimitSwing as well. With the limit on, an angle inside the range is stored as the idle angle plus its swing, which may differ from the argument by a full turn but is the same direction.

That makes the order inside SetRotationFully matter. It sets the current angle first and the idle angle second, which is harmless while the two are independent. With a limit, the current angle would be held to the range around the old idle angle: going from 0 to 90 with a range of -60 to 60 would store 60 rather than 90. Setting the idle angle first gives a swing of 0 and lands on 90. The Vector2 overload can then pass its converted angle to the float one, so the order lives in one place.

Moving only the idle angle can leave the current rotation outside the new range. I do not snap it, because a sudden jump would look worse than a brief overshoot. EaseTo starts from the actual swing, even an outside one, so the next aim brings it in gradually, and the return to idle described in the header should probably do the same when nothing aims.

AnimBrain reads ROTATION and calls HandleRttn, and neither needs anything new from it. Tests should pin the two numeric examples above, the -170 swing choosing 120, a zero dir leaving the part still, and SetRotationFully reaching 90 from an idle angle of 0 under a narrow range. One more should run LookAt, RotateTowards and SetRotation with limitSwing off and expect the present results.

@@ -2,12 +2,21 @@
  * Tracks a part's rotation in degrees and the position shift that makes it swing around an anchor.
  * HandleRttn eases rotation back to an idle angle unless LookAt aimed it within the last 0.2
  * seconds. AnimBrain reads ROTATION and ROTPOS to place the sprite.
+ * With limitSwing on, aiming and SetRotation keep to a range of degrees around the idle angle.
  */
 using UnityEngine;
 
 public class Rttn : MonoBehaviour
 {
     public float anchorOffset;
+
+    // Optional joint limit, off by default. Both ends are degrees from the idle angle, so the
+    // range follows that angle when it changes.
+    public bool limitSwing;
+    [Range(-180f, 0f)]
+    public float swingMin = -60f;
+    [Range(0f, 180f)]
+    public float swingMax = 60f;
 
     AnimBrain anim;
     Vector2 idleOffset;
@@ -73,16 +82,58 @@
         d = new Vector2(d.x * s.x, d.y * s.y);
 
         float r = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg - 90f;
-        rotation = Mathf.LerpAngle(rotation, r, 12f * Time.deltaTime);
+        EaseTo(r);
         pointTimer = 0.2f;
     }
     public void RotateTowards(Vector2 dir)
     {
+        if (limitSwing)
+        {
+            // No -90 shift here either. A zero dir has no angle, so the part stays put.
+            if (dir != Vector2.zero)
+            {
+                EaseTo(Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+            }
+            return;
+        }
+
         float r = rotation * Mathf.Deg2Rad;
         Vector2 rot = new Vector2(Mathf.Cos(r), Mathf.Sin(r));
         rot = Vector2.Lerp(rot, dir, 12f * Time.deltaTime);
         // This angle has no -90 shift, unlike Angle and LookAt, and dir is blended unnormalized.
         rotation = Mathf.Atan2(rot.y, rot.x) * Mathf.Rad2Deg;
+    }
+
+    void EaseTo(float r)
+    {
+        float t = 12f * Time.deltaTime;
+        if (!limitSwing)
+        {
+            rotation = Mathf.LerpAngle(rotation, r, t);
+            return;
+        }
+
+        // Easing the swing instead of the angle turns the part back through the allowed side.
+        // LerpAngle would take the shortest way, which can cross the blocked side.
+        float swing = Mathf.DeltaAngle(idleangle, rotation);
+        rotation = idleangle + Mathf.Lerp(swing, LimitSwing(r), t);
+    }
+
+    /// <summary>
+    /// Degrees from the idle angle to r, held between swingMin and swingMax.
+    /// </summary>
+    float LimitSwing(float r)
+    {
+        float swing = Mathf.DeltaAngle(idleangle, r);
+        if (swing >= swingMin && swing <= swingMax)
+        {
+            return swing;
+        }
+
+        // The nearer end is measured around the circle, so -170 is closer to 120 than to -30.
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(swing, swingMin));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(swing, swingMax));
+        return toMin < toMax ? swingMin : swingMax;
     }
 
     float Angle(Vector2 v)
@@ -92,7 +143,7 @@
 
     public void SetRotation(float r)
     {
-        rotation = r;
+        rotation = limitSwing ? idleangle + LimitSwing(r) : r;
     }
     public void SetRotation(Vector2 r)
     {
@@ -113,13 +164,12 @@
     /// </summary>
     public void SetRotationFully(float r)
     {
+        // The idle angle goes first, because SetRotation measures the swing limit from it.
+        SetRotationTarget(r);
         SetRotation(r);
-        SetRotationTarget(r);
     }
     public void SetRotationFully(Vector2 r)
     {
-        float a = Angle(r);
-        SetRotation(a);
-        SetRotationTarget(a);
+        SetRotationFully(Angle(r));
     }
 }
